The lottery item view always opens on the equipment tab. A player who was browsing combine scrolls, closed the page and opened it again has to switch tabs every time. Please have the page reopen on the tab the player last looked at, for as long as the game keeps running. The first opening after a start should still land on equipment. A tab with nothing in it should not become the one the page returns to, so nobody is greeted by an empty panel they merely glanced at. The highlighted tab must always match the list on show.

The starting tab is decided in InitOpenParam, which assigns (int)EItemType.EQUIP to mShowItemType on every opening. The only other assignment I can point to is in OnClickTap, where a toggle turning on copies its bound type into the same field before FillCurrentInfo runs. That field belongs to the page instance, so whatever the player chose is overwritten at the next opening. Nothing keeps the choice anywhere that outlives that reset.

The tab setup already leans towards supporting another start. Its comment says each tab is bound to an item type, that Tab2 and Tab4 are the visible ones, and that only the Tab2 check turns a toggle on because of the value InitOpenParam supplies. So the setup compares against mShowItemType and is simply never given anything but EQUIP. Supplying a remembered type is therefore most of the work, and the rest is making sure the Tab2 toggle agrees with it.

I keep the memory in a private static int, sLastShowItemType, starting at EQUIP. An instance field would not be enough: the page is added as a component by its creator and is probably disposed on closing, so its fields go with it. Saving to disk would outlast the game session, which is more than is wanted, and it would add a stored setting to maintain. The static gives exactly the requested lifetime: the first opening reads EQUIP, and later ones read what was last remembered.

The other route would be to let whoever opens the page pass in a starting type. UIProtocol registers the page through its Creator method as a page creator, and opening code would then have to track the player's last tab itself. The page is the only place that sees the tab clicks, so it is the natural owner of this. Creator keeps its signature and callers have nothing to change, though they will notice that the page may now open on combine scrolls.

The recording happens in OnClickTap, right after FillCurrentInfo, in a small method called RememberShownTab. Doing it after the fill matters, because by then the flattened list for the shown type should be in place, and its count tells me whether the tab has anything to offer without asking the lottery data again. The method picks mDicEquip for EQUIP and mDicEquipFramement for EQUIP_CONBINE_SCROLL. Any other type leaves the local list null, so it is never remembered.

Take a player who opens the page, switches to combine scrolls with, say, four items listed, closes it and opens it again. Under the present lines mShowItemType becomes EQUIP_CONBINE_SCROLL on the click and EQUIP again at the second InitOpenParam, so equipment is shown. Under the new lines the click also stores EQUIP_CONBINE_SCROLL in sLastShowItemType, and the second InitOpenParam copies that value into mShowItemType, so the page starts on scrolls.

Now suppose the scroll list is empty. The click still shows that tab, but shownItems.Count is 0, so sLastShowItemType stays at EQUIP and the next opening lands on equipment. The same rule works the other way round: if equipment were empty and scrolls were not, glancing at equipment would not displace scrolls. What I do not cover is a list that had items when it was remembered and has none at a later opening. The page would then open on an empty panel once more, and I accept that rather than query the lottery data a second time on every opening.

The Tab2 toggle needs care. Today it is only ever switched on, when mShowItemType equals EQUIP, and never switched off. If the prefab has Tab2 on by default, which is likely, then starting on scrolls would rely on a toggle group to clear it, and Unity's Toggle only notifies its group while it is active. The page may well still be inactive during setup, which could leave two tabs lit. Assigning isOn from the comparison settles it: true for EQUIP, false for anything else. The listener is attached before that assignment, but OnClickTap ignores a false value, so switching Tab2 off fills nothing.

Selecting a toggle during setup can itself raise OnClickTap with true, and then RememberShownTab runs as part of opening. That is harmless, since the type it would store is the one the page is opening on. The memory is also shared by every character used in one run of the game. It holds nothing but a tab type, so carrying it across a character switch seems acceptable to me.

A test should pin down four things: a first opening gives equipment; reopening after viewing a non-empty scroll tab gives scrolls with only that toggle on; reopening after going back to a non-empty equipment tab gives equipment; and visiting an empty tab leaves the remembered one alone. Since the value is static, tests have to account for it carrying over from one case to the next. The comments that describe EQUIP as the fixed starting value also have to be brought into line.

@@ -4,7 +4,8 @@
  * list. FillContent and each tab click run FillCurrentInfo, which shows the panel for
  * mShowItemType. The first time a panel is shown, FillCurrentInfo fetches that type's items from
  * the lottery data, orders them with SortFramements and clones one icon per item. Tapping an icon
- * opens the detail popup for the item ID bound to that icon as a string.
+ * opens the detail popup for the item ID bound to that icon as a string. The last tab shown with
+ * items in it is remembered while the game runs, and the page opens on that tab the next time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,9 +20,15 @@
 
     /// <summary>
     /// Item type of the tab on show, matched against EItemType values; it is -1 until InitOpenParam
-    /// sets it to EQUIP.
+    /// sets it to the remembered type.
     /// </summary>
     private int mShowItemType = -1;
+
+    /// <summary>
+    /// Item type the page opens on. It is static so that it outlives the page instance; it starts
+    /// as EQUIP, is updated by RememberShownTab and is not saved between game sessions.
+    /// </summary>
+    private static int sLastShowItemType = (int)EItemType.EQUIP;
 
     /// <summary>
     /// Items of the current type grouped by integer key, as returned by GetItemsByType;
@@ -72,7 +79,7 @@
     public override void InitOpenParam()
     {
         base.InitOpenParam();
-        mShowItemType = (int)EItemType.EQUIP;
+        mShowItemType = sLastShowItemType;
         mLotterData = GameMgr.Instance.LocalPlayerInfo.EquipLottery;
     }
 
@@ -108,8 +115,8 @@
         DisActiveGo(mGoTempMask);
 
         // Each tab is bound to an item type that is passed back to OnClickTap. Tab0, Tab3 and Tab5
-        // are hidden, leaving Tab2 (EQUIP) and Tab4 (combine scrolls) visible; with mShowItemType
-        // as InitOpenParam sets it, only the Tab2 check turns a toggle on.
+        // are hidden, leaving Tab2 (EQUIP) and Tab4 (combine scrolls) visible; InitOpenParam sets
+        // mShowItemType to one of these two, and the toggle of that type is turned on.
         mGoTap = FindElement<Transform>("BarViewUIPage/ImgFrame/GrpTap");
         if (mGoTap != null)
         {
@@ -168,9 +175,11 @@
             toggleEquip = FindElement<Toggle>(mGoTap.gameObject, "Tab2");
             AddToggleEventListener(toggleEquip, OnClickTap, (int)EItemType.EQUIP);
 
-            if (toggleEquip != null && mShowItemType == (int)EItemType.EQUIP)
-            {
-                toggleEquip.isOn = true;
+            // Assigned both ways: if Tab2 is on by default, it must go off when the page opens on
+            // another tab, even if the toggles are not active yet and no group clears it.
+            if (toggleEquip != null)
+            {
+                toggleEquip.isOn = mShowItemType == (int)EItemType.EQUIP;
             }
 
             if (toggleEquip != null)
@@ -236,6 +245,31 @@
         {
             mShowItemType = (int)showType;
             FillCurrentInfo();
+            RememberShownTab();
+        }
+    }
+
+    /// <summary>
+    /// Makes the tab on show the one the page opens on next time. It runs after FillCurrentInfo, so
+    /// the list of the shown type is already built; a type without a panel or with an empty list is
+    /// not remembered, and the earlier choice stays.
+    /// </summary>
+    private void RememberShownTab()
+    {
+        List<VirtualItem> shownItems = null;
+        switch (mShowItemType)
+        {
+            case (int)EItemType.EQUIP:
+                shownItems = mDicEquip;
+                break;
+            case (int)EItemType.EQUIP_CONBINE_SCROLL:
+                shownItems = mDicEquipFramement;
+                break;
+        }
+
+        if (shownItems != null && shownItems.Count > 0)
+        {
+            sLastShowItemType = mShowItemType;
         }
     }
 
